Device details can lose or contradict their own references. When related data is loaded and the provider returns nothing for a key, the row's stored key is overwritten with 0 or null, so a later save could write that loss back. And when a key such as IdLocation or IdDeviceType is set to another id, the object still hands out the old related record. Loading must leave every stored key as it was, with the related object simply absent. Assigning a different key must drop the outdated related object; assigning the same key must keep it.

The object holds each reference twice: as a key in the row and as a related object beside it. The two can come apart in opposite ways. Loading can destroy a correct key, and assigning a key can leave a wrong object in place. I treat both as one problem, because in both cases the reader can no longer trust that the key and the object describe the same record.

The loading side is the more harmful one. The loop in LoadNavigationProperties looks up each key in a dictionary and assigns the result through the public navigation property. Those property setters also write the key, and the comment above the assignments says it outright: if a lookup yields null, the setter writes 0 into the non-nullable key. For Location, the comment on the property says that clearing it stores a null key. DistributorOwner is nullable too, so it probably behaves the same way.

Take a row with ID_DEVICE_TYPE 7 and ID_LOCATION 12, and a provider that returns neither entity. Under the present lines DeviceType becomes null and ID_DEVICE_TYPE becomes 0, while Location becomes null and ID_LOCATION becomes null. The object came in knowing both ids and leaves knowing neither. Nothing signals this, since a key of null looks exactly like a device that never had a location. With the new lines DeviceType and Location are still null, but the keys stay at 7 and 12.

Whether a provider can return fewer entities than it is asked for still has to be checked in each implementation. A deleted record, or one the current user may not see, are probably the usual reasons. The loop already allows for it, because it uses a lookup that yields null and not an indexer that throws. So the case is expected; only its effect on the key is wrong.

The fix there is to put the looked-up object straight into the backing field. The key that was used for the lookup is by definition the key the row should have, so nothing needs to be copied back. When an entity is found, the dictionary entry was stored under that same id, so the old route through the setter only rewrites the key with an equal value. The found case therefore gives the same key and the same object as today.

I could instead keep the setters and only assign when the lookup succeeds. That preserves the key too, but on a second load it leaves whatever object was attached earlier, even though the provider no longer returns it. Today such an object is replaced by null, and I want to keep that part. Changing the navigation setters so that null no longer clears the key is worse still: setting Location to null is the way a caller removes a location, and that has to go on storing a null key.

The second half concerns the key properties. IdLocation, IdDeviceType, IdDeviceOrderNumber, IdDistributor, IdDeviceStateType and IdDistributorOwner each write the row field and stop there. Suppose Location is loaded for 12 and a caller sets IdLocation to 15. The row now says 15, while Location still returns the object with id 12. A screen that shows the location and a save that writes the key then disagree about the same device.

After the change, each of these setters compares the attached object's own id with the new value and lets go of the object if they differ. In the example, IdLocation is 15 and Location is null until something loads or assigns the right one. If the caller sets IdLocation to 12 again, the ids match and the object stays. That second case matters, because code that copies all fields back from a form probably assigns unchanged keys all the time, and it must not lose its loaded data by doing so.

For the nullable keys the comparison is between a plain id and a nullable value. Setting IdLocation to null compares 12 with null, which counts as different, so the object goes. The same holds for IdDistributorOwner. This also helps the loader, which skips rows without such a key and leaves their current navigation value alone: once the key has been cleared through the property, there is no old object left for that skip to preserve.

I consider doing the comparison in the navigation getters, which would also catch code that writes the inherited field directly. But _Location is marked as a data member, so the outdated object would still travel with the serialized data while the getter hides it. A getter that returns null would also make a freshly created related record vanish as soon as it receives its id elsewhere. Checking at the moment of assignment is easier to predict, and the comment on the region says that direct writes to the row field skip the check.

I also decide against fetching the new related object inside the key setter. The setter has no provider to ask, and a property assignment that runs a query would be a surprise. A null object beside a key that has a value is an honest state: it says that the record is known by id but is not loaded, or could not be found. LoadNavigationProperties remains the way to fill it.

Callers notice two differences. After a load with missing entities they see the real key where they saw 0 or null, and after changing a key they may read null from the navigation property where they used to get the old object. Code that dereferences the object right after changing the key has to load or assign it first. OpDepositoryElement keeps an OpDeviceDetails in a field, and the mobile data provider holds a dictionary of them by serial number. Neither declaration is affected, but objects held that way probably live long enough for a stale reference to matter.

Several comments describe the old behaviour and would become false. The region comment says that setting a key leaves the navigation object as it was, the one on Location says that the IdLocation setter never touches _Location, and the one in the loop explains the rewriting of keys. I rewrite all three, and I give LoadNavigationProperties a summary that states its promise about keys, because that is what callers rely on when they save a loaded object.

A test should load one row against a provider that returns nothing and check all six keys as well as the six null objects, then load the same row against a provider that returns everything and check that objects and keys agree. For the setters it should attach an object with id 12, assign 12 and expect the same instance, then assign 15 and expect null with the key at 15. The two nullable keys need a further case where null is assigned. Finally, setting Location to null should still leave IdLocation null, so that removing a location on purpose keeps working.

@@ -31,8 +31,9 @@
         #region VirtualProperties
         /// <summary>
         /// The properties in this region hold no state of their own: each reads and writes the
-        /// matching inherited row field, so setting a key here changes the row but leaves the
-        /// related navigation object below as it was.
+        /// matching inherited row field. A key that has a navigation object below also lets go of
+        /// that object when the new value no longer matches it, so the two do not name different
+        /// records. Writing the inherited row field directly skips this check.
         /// </summary>
         public long IdDeviceDetails
         {
@@ -60,6 +61,10 @@
 				SERIAL_NBR = value;
             }
         }
+        /// <summary>
+        /// Assigning a different id, or null, drops the loaded Location; assigning the id it
+        /// already has keeps it.
+        /// </summary>
         public long? IdLocation
         {
             get
@@ -69,6 +74,10 @@
             set
             {
 				ID_LOCATION = value;
+                if (_Location != null && _Location.ID_LOCATION != value)
+                {
+                    _Location = null;
+                }
             }
         }
         public string FactoryNbr
@@ -115,6 +124,10 @@
 				PHONE = value;
             }
         }
+        /// <summary>
+        /// Assigning a different id drops the loaded DeviceType; assigning the id it already has
+        /// keeps it.
+        /// </summary>
         public int IdDeviceType
         {
             get
@@ -124,8 +137,16 @@
             set
             {
 				ID_DEVICE_TYPE = value;
-            }
-        }
+                if (_DeviceType != null && _DeviceType.ID_DEVICE_TYPE != value)
+                {
+                    _DeviceType = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different id drops the loaded DeviceOrderNumber; assigning the id it
+        /// already has keeps it.
+        /// </summary>
         public int IdDeviceOrderNumber
         {
             get
@@ -135,8 +156,16 @@
             set
             {
 				ID_DEVICE_ORDER_NUMBER = value;
-            }
-        }
+                if (_DeviceOrderNumber != null && _DeviceOrderNumber.ID_DEVICE_ORDER_NUMBER != value)
+                {
+                    _DeviceOrderNumber = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different id drops the loaded Distributor; assigning the id it already has
+        /// keeps it. The owner distributor is independent of this key.
+        /// </summary>
         public int IdDistributor
         {
             get
@@ -146,8 +175,16 @@
             set
             {
 				ID_DISTRIBUTOR = value;
-            }
-        }
+                if (_Distributor != null && _Distributor.ID_DISTRIBUTOR != value)
+                {
+                    _Distributor = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different id drops the loaded DeviceStateType; assigning the id it already
+        /// has keeps it.
+        /// </summary>
         public int IdDeviceStateType
         {
             get
@@ -157,6 +194,10 @@
             set
             {
 				ID_DEVICE_STATE_TYPE = value;
+                if (_DeviceStateType != null && _DeviceStateType.ID_DEVICE_STATE_TYPE != value)
+                {
+                    _DeviceStateType = null;
+                }
             }
         }
         public string ProductionDeviceOrderNumber
@@ -181,6 +222,10 @@
 				DEVICE_BATCH_NUMBER = value;
             }
         }
+        /// <summary>
+        /// Holds a distributor id. Assigning a different id, or null, drops the loaded
+        /// DistributorOwner; assigning the id it already has keeps it.
+        /// </summary>
         public int? IdDistributorOwner
         {
             get
@@ -190,6 +235,10 @@
             set
             {
 				ID_DISTRIBUTOR_OWNER = value;
+                if (_DistributorOwner != null && _DistributorOwner.ID_DISTRIBUTOR != value)
+                {
+                    _DistributorOwner = null;
+                }
             }
         }
         public string ManufacturingBatch
@@ -211,9 +260,10 @@
         [DataMember]
         private OpLocation _Location;
         /// <summary>
-        /// Setting Location also copies its ID_LOCATION into this row, and clearing it stores a
-        /// null key; the reverse does not happen, since the IdLocation setter never touches
-        /// _Location.
+        /// Setting Location copies its ID_LOCATION into this row, and clearing it stores a null key.
+        /// In the other direction the IdLocation setter only lets go of a Location that no longer
+        /// matches; it never fetches the new one. Location is therefore null beside a filled
+        /// IdLocation when nothing was loaded for that key or the provider returned no entity.
         /// </summary>
         public OpLocation Location
         {
@@ -350,6 +400,11 @@
 
             return res;
         }
+        /// <summary>
+        /// Attaches the related objects to every row in the list and never changes a stored key.
+        /// When the provider returns no entity for a key, the navigation property is null and the
+        /// key keeps its value, so the row can still be saved without losing the reference.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpDeviceDetails> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
@@ -370,22 +425,24 @@
                 foreach (OpDeviceDetails DEVICE_DETAILS in list)
                 {
 
+                    // The results go straight into the backing fields. The key used for the lookup
+                    // is already the right one, and the property setters would overwrite it with 0
+                    // or null whenever a lookup yields null.
+
                     // Nullable keys are checked first, so a row without a location or owner keeps
                     // its current navigation value and its key stays null.
                     if (DEVICE_DETAILS.ID_LOCATION.HasValue) {
-                        DEVICE_DETAILS.Location = idLocationFk.TryGetValue(DEVICE_DETAILS.ID_LOCATION.Value);
+                        DEVICE_DETAILS._Location = idLocationFk.TryGetValue(DEVICE_DETAILS.ID_LOCATION.Value);
                     }
 
                     if (DEVICE_DETAILS.ID_DISTRIBUTOR_OWNER.HasValue) {
-                        DEVICE_DETAILS.DistributorOwner = idDistributorOwnerFk.TryGetValue(DEVICE_DETAILS.ID_DISTRIBUTOR_OWNER.Value);
+                        DEVICE_DETAILS._DistributorOwner = idDistributorOwnerFk.TryGetValue(DEVICE_DETAILS.ID_DISTRIBUTOR_OWNER.Value);
                     }
 
-                    // Assigning through the setters also rewrites each key from the loaded object;
-                    // if a lookup yields null, the setter writes 0 into that non-nullable key.
-                    DEVICE_DETAILS.DeviceType = idDeviceTypeFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_TYPE);
-                    DEVICE_DETAILS.DeviceOrderNumber = idDeviceOrderNumberFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_ORDER_NUMBER);
-                    DEVICE_DETAILS.Distributor = idDistributorFk.TryGetValue(DEVICE_DETAILS.ID_DISTRIBUTOR);
-                    DEVICE_DETAILS.DeviceStateType = idDeviceStateTypeFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_STATE_TYPE);
+                    DEVICE_DETAILS._DeviceType = idDeviceTypeFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_TYPE);
+                    DEVICE_DETAILS._DeviceOrderNumber = idDeviceOrderNumberFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_ORDER_NUMBER);
+                    DEVICE_DETAILS._Distributor = idDistributorFk.TryGetValue(DEVICE_DETAILS.ID_DISTRIBUTOR);
+                    DEVICE_DETAILS._DeviceStateType = idDeviceStateTypeFk.TryGetValue(DEVICE_DETAILS.ID_DEVICE_STATE_TYPE);
 
                 }
             }
